A task option card only ever shows the full amount still owed for each currency. With cash 10 per click and 2 of 5 clicks done, the cash badge reads 30, and nothing tells the player that the next tap takes just 10. Let designers choose, per card in the inspector, whether the cost badges show the remaining total, the price of the next click, or both as "10 / 30". When both amounts are equal, one number is enough. First-time costs must count towards the next click while they still apply. Cards left alone must keep showing the remaining total.

RefreshCostUI answers one question today: how much of each currency does this option still need before it is finished. It takes the clicks left, multiplies every per-click cost by that count, and adds the first-time costs when TotalClicks is 0. The resulting cashAmt, starAmt and energyAmt go straight into the badge texts through ToString. That is a sensible figure for planning, but it is not the price of what the player is about to do.

The gap shows on any option that takes several clicks. With cash 10 per click and 2 of 5 clicks done, the sum is 10 times 3, so the badge reads 30 although one tap accounts for only 10 of it. A player holding 15 cash may well conclude that the option is out of reach. The per-click amount exists in PerClickCosts, but it never reaches the label on its own.

The first click is more awkward still. With 0 of 5 clicks done, cash 10 per click and a first-time cost of 25, the badge reads 75. The first tap accounts for 35 of that and every later one for 10, and neither number can be read off the card. So the price of the next click has to include the first-time costs under exactly the condition the total already uses.

I do not want to replace the total outright. Some designers will prefer it, and existing cards are presumably laid out around it. A choice on the card is the right shape, so I add an enum, CostDisplayMode, and a public costDisplay field next to the other inspector members. RemainingTotal comes first in the enum and is also the field's initial value, so a card that nobody touches keeps today's text.

A plain bool would cover total versus next click, but the third choice, showing both, is the one that really answers the player's question, and two bools would allow combinations that mean nothing. An enum keeps the options exclusive and shows up as a dropdown in the inspector. Nesting it in the class fits too, since it only means something for this card.

For the calculation, the next click is just the same sum with a different number of clicks. The current loops each carry a switch that names the three currencies, so keeping a second set of amounts there would mean another three statements in each. Instead I pull the sum into SumCost, which takes a currency name and a click count and walks both cost lists. The total passes the clicks left, and the next-click price passes at most one. Both figures then follow the same rules for first-time costs by construction.

This does walk the lists six times per refresh rather than once. The TaskUIObject code calls RefreshCostUI on its cards, possibly often, but an option's cost lists are probably only a few entries long and the loop body is one comparison and a multiplication. I prefer that to a tally structure whose only purpose is to save those passes. Names other than cash, gems and energy still add nothing, because nobody asks for them.

The number of clicks to price needs a little care at the end of an option. nextClicks is 1 when more than one click is left and otherwise equals optionClicksLeft. On the last click the two counts are both 1. With 5 of 5 clicks done they are both 0, so a finished option does not claim that another click costs 10. If the count ever overshoots, both are the same negative number, and the total comes out as it does under the present arithmetic.

An option that requires 0 clicks and has had none is the odd corner. The present code gives it its first-time costs as the total, because the TotalClicks check stands on its own. SumCost keeps that check separate from the click count, so the total is unchanged, and the next-click price is the same first-time amount. The two figures never disagree about whether the first-time costs apply.

The wording goes into CostLabel, so the three badges cannot drift apart. In RemainingTotal it returns the total exactly as ToString gives it now. In NextClick it returns the smaller figure. In NextClickAndTotal it returns both with a slash between them, unless they are equal, since "10 / 10" on the last click says nothing that "10" does not.

Running the first example through the new lines, 2 of 5 clicks at cash 10 gives cashAmt 30 and cashNext 10. The badge says "30", "10" or "10 / 30" depending on costDisplay. The untouched card with the 25 first-time cost gives 75, 35 or "35 / 75". After that first click the total becomes 40 and the next click 10, so the combined label becomes "10 / 40".

I leave the layout of the badges alone and keep cashAmt, starAmt and energyAmt as the remaining totals under their present names, so whatever else in the method reads them sees the same values. For ordinary non-negative costs, the next-click price is zero exactly when the total is zero, so a badge whose visibility follows the total should be right in every mode. The exception would be a negative first-time cost that happens to cancel the per-click price; that seems an unlikely way to write task data, and such a badge would simply read 0.

The combined label is longer than a single number, and nothing in my change resizes a badge to fit it. That is a prefab decision, so the comment on the field says the badge text needs the room. No callers need to change: RefreshCostUI keeps its signature, and code that switches costDisplay at run time only has to call it again. The comments that describe the method as producing only a total do become incomplete, so I reword them.

A test should first pin the default: 2 of 5 clicks at cash 10 still reads "30", and 0 of 5 with a 25 first-time cost still reads "75". Then it should check the same two options in the other modes, "10" and "35" for the next click, "10 / 30" and "35 / 75" for both. The last click, 4 of 5, should read a plain "10" in every mode. One case with gems is worth having as well, since that name feeds the stars badge and a slip in the string would go unnoticed by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Drives one option card of a task. Init binds the card to its owning TaskUIObject and a
  * gtTaskOption. It sets the text and type icon, tints the bar pink for date projects and sizes the
- * progress bar. RefreshCostUI totals the currency still needed and lays out the cash, energy and
+ * progress bar. RefreshCostUI totals the currency still needed and the price of the next click,
+ * words them as costDisplay asks, and lays out the cash, energy and
  * star badges. ClickOption asks the task to progress and hands the bar animation to the owner,
  * whose callback later refreshes or removes this card. FadeOut and FadeIn tween every visible part
  * together, and FadeOut destroys the card when its tween ends.
@@ -27,6 +28,26 @@
     public RectTransform starsCost;
     public RectTransform energyCost;
     public gtImage progressBar;
+
+    /// <summary>
+    /// What the cost badges tell the player.
+    /// </summary>
+    public enum CostDisplayMode
+    {
+        /// <summary>Everything still owed until the option is finished.</summary>
+        RemainingTotal,
+        /// <summary>Only what the next click takes.</summary>
+        NextClick,
+        /// <summary>The next click and the remaining total, for example "10 / 30".</summary>
+        NextClickAndTotal
+    }
+
+    /// <summary>
+    /// Applied by RefreshCostUI, so call that after changing it at run time. NextClickAndTotal
+    /// needs badges with room for the longer text.
+    /// </summary>
+    [Header("Costs")]
+    public CostDisplayMode costDisplay = CostDisplayMode.RemainingTotal;
 
     [Header("Header")]
     public GameObject headerContainer;
@@ -172,59 +193,26 @@
     }
 
     /// <summary>
-    /// Totals each currency still owed. The sum is the per-click cost times the clicks left, plus
-    /// the first-time costs if no click has happened yet. For example, cash 10 per click with 2 of
-    /// 5 clicks done gives 30. With 0 clicks and a 25 first-time cost it gives 50 + 25 = 75. Names
-    /// other than cash, gems and energy add nothing.
+    /// Works out two amounts for each currency: the total still owed, which is the per-click cost
+    /// times the clicks left, and the price of the next click alone. Both include the first-time
+    /// costs if no click has happened yet. For example, cash 10 per click with 2 of 5 clicks done
+    /// owes 30, and the next click takes 10. With 0 clicks and a 25 first-time cost it owes
+    /// 50 + 25 = 75, and the next click takes 10 + 25 = 35. costDisplay picks which amounts the
+    /// badges show. Names other than cash, gems and energy add nothing.
     /// </summary>
     public void RefreshCostUI()
     {
-        int cashAmt = 0;
-        int starAmt = 0;
-        int energyAmt = 0;
-
         int optionClicksLeft = optionData.TotalClicksRequired - optionData.TotalClicks;
-
-        //per click costs.
-        for (int i = 0; i < optionData.PerClickCosts.Count; ++i)
-        {
-            TaskCurrency cost = optionData.PerClickCosts[i];
-
-            switch (cost.Name)
-            {
-                case "cash":
-                    cashAmt += cost.Amount * optionClicksLeft;
-                    break;
-                // The "gems" currency is shown in the stars badge.
-                case "gems":
-                    starAmt += cost.Amount * optionClicksLeft;
-                    break;
-                case "energy":
-                    energyAmt += cost.Amount * optionClicksLeft;
-                    break;             
-            }
-        }
-
-        //if this is first time of clicking this option, add the first time costs too.
-        if (optionData.TotalClicks == 0)
-        {
-            for (int j = 0; j < optionData.FirstTimeCosts.Count; ++j)
-            {
-                TaskCurrency cost = optionData.FirstTimeCosts[j];
-                switch (cost.Name)
-                {
-                    case "cash":
-                        cashAmt += cost.Amount;
-                        break;
-                    case "gems":
-                        starAmt += cost.Amount;
-                        break;
-                    case "energy":
-                        energyAmt += cost.Amount;
-                        break;             
-                }
-            }
-        }
+        // At most one click, and none once the option is finished.
+        int nextClicks = optionClicksLeft > 1 ? 1 : optionClicksLeft;
+
+        int cashAmt = SumCost("cash", optionClicksLeft);
+        int cashNext = SumCost("cash", nextClicks);
+        // The "gems" currency is shown in the stars badge.
+        int starAmt = SumCost("gems", optionClicksLeft);
+        int starNext = SumCost("gems", nextClicks);
+        int energyAmt = SumCost("energy", optionClicksLeft);
+        int energyNext = SumCost("energy", nextClicks);
 
         // Counts the badges already placed, which decides each badge's slot from the right.
         int visibleCount = 0;
@@ -246,7 +234,7 @@
             // any text found earlier.
             if (cashCostText)
             {
-                cashCostText.SetText(cashAmt.ToString());
+                cashCostText.SetText(CostLabel(cashNext, cashAmt));
             }
             visibleCount++;
         }
@@ -266,7 +254,7 @@
             }
             if (energyCostText)
             {
-                energyCostText.SetText(energyAmt.ToString());
+                energyCostText.SetText(CostLabel(energyNext, energyAmt));
             }
             visibleCount++;
         }
@@ -286,7 +274,7 @@
             }
             if (starsCostText)
             {
-                starsCostText.SetText(starAmt.ToString());
+                starsCostText.SetText(CostLabel(starNext, starAmt));
             }
         }
         else if(starsCost)
@@ -306,6 +294,60 @@
 
     #region Private Methods
     /// <summary>
+    /// Adds up what the given number of clicks costs in one currency.
+    /// </summary>
+    private int SumCost(string currencyName, int clicks)
+    {
+        int sum = 0;
+
+        //per click costs.
+        for (int i = 0; i < optionData.PerClickCosts.Count; ++i)
+        {
+            TaskCurrency cost = optionData.PerClickCosts[i];
+            if (cost.Name == currencyName)
+            {
+                sum += cost.Amount * clicks;
+            }
+        }
+
+        //if this is first time of clicking this option, add the first time costs too.
+        if (optionData.TotalClicks == 0)
+        {
+            for (int j = 0; j < optionData.FirstTimeCosts.Count; ++j)
+            {
+                TaskCurrency cost = optionData.FirstTimeCosts[j];
+                if (cost.Name == currencyName)
+                {
+                    sum += cost.Amount;
+                }
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Words the amounts of one badge the way costDisplay asks.
+    /// </summary>
+    private string CostLabel(int nextAmt, int totalAmt)
+    {
+        switch (costDisplay)
+        {
+            case CostDisplayMode.NextClick:
+                return nextAmt.ToString();
+            case CostDisplayMode.NextClickAndTotal:
+                // Equal amounts, as on the last click, are shown only once.
+                if (nextAmt == totalAmt)
+                {
+                    return totalAmt.ToString();
+                }
+                return nextAmt.ToString() + " / " + totalAmt.ToString();
+            default:
+                return totalAmt.ToString();
+        }
+    }
+
+    /// <summary>
     /// Tween callback for FadeOut.
     /// </summary>
     private void OnFinishClosing(gtEvent e)
